The level-building code can only make a steady laser through its shared helper. The one blinking laser, the mini laser on the hazards level, is built by hand: it repeats the helper's start object, line renderer, end marker and ±2.5 span, then sets its timing fields one by one. Any other level that wants a blinking laser would have to copy that block again, and the span could drift from the steady lasers. The helper should build a blinking laser with given on, off and delay times, and whether it starts lit. Existing steady lasers must be unchanged.

Today the Laser helper makes a start object at x -2.5 and the given height and gives it a LineRenderer. It then adds a LaserControl whose tConnected points at an end object at x 2.5 and the same height, and returns the start object. Every steady laser goes through it: the hazards level, the power-up level and the two boss lasers in round two. The hazards level also has a mini laser. It is made with the same steps, except that the component is a MiniLaserOnOff instead of a LaserControl. On top of that it sets EncendidoInicio, fIntervaloOn, fIntervaloOff and fRetrasoOn. A comment beside it says it copies the width the helper uses, and that is exactly the duplication I want to remove.

The gap is that the helper has no way to say "this one blinks". So the first blinking laser got a hand copy, and every later one would too. I will give Laser optional timing parameters: an on time, an off time, a delay, and whether it starts lit. When no on time is given, the helper does what it does now. When one is given, it adds MiniLaserOnOff and fills its fields from those arguments.

I use the on time as the switch, not a separate bool, because a blinking laser with no on interval makes no sense. It also means every current call, which passes only a name and a height, gets the defaults of 0 and keeps the steady branch without change. An on time of zero or less counts as steady. An off time of zero is allowed through as it stands. I will not guess how MiniLaserOnOff treats it, since that component is probably written elsewhere and owns its own rules. startOn defaults to true because the only existing blinking laser sets EncendidoInicio to true.

I considered a separate helper just for blinking lasers. That would copy the start and end building again, only moved into a new function. Keeping one helper means the ±2.5 span lives in one place for both kinds. I also keep the order of work in each branch as it is today. The start object and LineRenderer come first, then the component, then the end object is made and assigned. So any Awake on LaserControl or MiniLaserOnOff runs at the same moment relative to its fields as before.

The hazards level then becomes a single call: Laser("MiniLaser", 10, 2, 1, 2). Today that code makes an object named MiniLaser at (-2.5, 10) and one named MiniLaserEnd at (2.5, 10). It sets fIntervaloOn 2, fIntervaloOff 1, fRetrasoOn 2 and EncendidoInicio true. The new call makes the same two names at the same points, because the helper appends "End" to the name and uses the given height. It sets the same four values, since startOn is left at true. The comment about the mini laser copying the helper's width stops being true once the helper builds it, so I rewrite it to state the timing instead. The helper's summary also gains a sentence about the blinking form.

For a second example, the boss call Laser("BossLaser1", 2) now passes onTime 0. So it still takes the steady branch: a start at (-2.5, 2), a LaserControl, and an end at (2.5, 2) named BossLaser1End. That is what round two stores in goLaser today. The power-up level's Laser("Laser", 10) and the hazards level's Laser("Laser", 8) come out the same way. No caller outside this partial class is likely to call Laser, since it is private to the Scenes class. Contents, the only entry point used by the level loader, is untouched.

Nothing else in the file needs to follow. The round-two boss keeps steady lasers and the power-up level keeps its steady laser. Adding blinking lasers to other levels is a content choice for later, not part of making the helper able to build them.

A test should build the hazards level and check a few things. The MiniLaser object should carry a MiniLaserOnOff and no LaserControl, with on 2, off 1, delay 2 and EncendidoInicio true. Its tConnected should be MiniLaserEnd at (2.5, 10). It should also check that each steady laser still carries a LaserControl and no MiniLaserOnOff. A case passing startOn false should see EncendidoInicio false. A case passing an on time of 0 should get a steady laser.

@@ -83,11 +83,9 @@
 		// The pull zone is a circle trigger on the same spot as the hazards.
 		Body("GargantuaPull", 2, 3, trigger: true, circle: true).AddComponent<GargantuaControl>().fFuerza = 250;
 		Laser("Laser", 8);
-		GameObject miniLaser = Go("MiniLaser").At(-2.5f, 10);
-		miniLaser.AddComponent<LineRenderer>();
-		MiniLaserOnOff mini = miniLaser.AddComponent<MiniLaserOnOff>();
-		// The mini laser spans x -2.5 to 2.5 at height 10, the same width the Laser helper uses.
-		mini.tConnected = Go("MiniLaserEnd").At(2.5f, 10).transform; mini.EncendidoInicio = true; mini.fIntervaloOn = 2; mini.fIntervaloOff = 1; mini.fRetrasoOn = 2;
+		// The mini laser blinks at height 10: on interval 2, off interval 1, delay 2, starting
+		// lit.
+		Laser("MiniLaser", 10, 2, 1, 2);
 		Body("Muro", -2, 3, "PlayerSuelta");
 		Body("Nube", -2, 1, trigger: true).AddComponent<DestroyMyself>();
 		// The secret starts inactive; the trigger holds its reference and is the only link to it.
@@ -450,13 +448,23 @@
 
 	/// <summary>
 	/// Laser runs from x -2.5 to 2.5 at the given height; only the start object is returned, and
-	/// its end is reached through tConnected.
+	/// its end is reached through tConnected. Without an on time the laser stays lit through
+	/// LaserControl; with one it blinks through MiniLaserOnOff, using the given on and off
+	/// intervals and delay, and starts lit unless startOn is false.
 	/// </summary>
-	static GameObject Laser(string name, float y)
+	static GameObject Laser(string name, float y, float onTime = 0, float offTime = 0, float delay = 0, bool startOn = true)
 	{
 		GameObject laser = Go(name).At(-2.5f, y);
 		laser.AddComponent<LineRenderer>();
-		laser.AddComponent<LaserControl>().tConnected = Go(name + "End").At(2.5f, y).transform;
+		// An on time of zero or less keeps the steady laser every level used before.
+		if (onTime <= 0)
+		{
+			laser.AddComponent<LaserControl>().tConnected = Go(name + "End").At(2.5f, y).transform;
+			return laser;
+		}
+		MiniLaserOnOff blink = laser.AddComponent<MiniLaserOnOff>();
+		blink.tConnected = Go(name + "End").At(2.5f, y).transform;
+		blink.EncendidoInicio = startOn; blink.fIntervaloOn = onTime; blink.fIntervaloOff = offTime; blink.fRetrasoOn = delay;
 		return laser;
 	}
 }
